Both chest timers take a waitHrs argument, but neither fully respects it. The reward check counts whole days no matter what is passed. The countdown only reads the hour, minute and second parts of the elapsed time. A chest with any period other than 24 hours pays out on the wrong schedule and shows the wrong countdown. Both should follow the period they are given.

CheckHoursDifference accepts waitHrs but never reads it. It banks _difference.Days, so the reward cadence is always one day. getRemainingTimeForBonus does use waitHrs, but only as (waitHrs - 1) minus _difference.Hours. The Hours, Minutes and Seconds parts of a TimeSpan are the elapsed time taken modulo one day, not modulo the wait window. For waitHrs 6 and 8 hours elapsed, the current lines give a remaining hour of 5 - 8 = -3, shown as "-03". The GUI caller takes the first character of each part and parses it, and int.Parse("-") would throw.

The fix is to express both functions in terms of one window of waitHrs hours. In CheckHoursDifference, the number of banked periods becomes the integer part of _difference.TotalHours / waitHrs. In getRemainingTimeForBonus, I take the whole elapsed seconds, reduce them modulo waitHrs * 3600, and derive hours, minutes and seconds from that remainder. I keep C#'s sign-preserving % and integer division so the arithmetic truncates the same way the TimeSpan components do. A clock set backwards therefore still produces exactly what it produces today. Normalising to a positive remainder would change that case, so I avoid it.

Every current caller passes 24, so that case must not change. For waitHrs 24 and 5:10:20.5 elapsed, the elapsed seconds are 18620. That gives 5 hours, 10 minutes and 20 seconds, so the result stays "18", "49", "39", matching the documented example. For 3 days 2 hours elapsed, TotalHours / 24 is about 3.08, which truncates to 3. That is the same Count as _difference.Days. A negative span truncates to zero or below and banks nothing, as before. For waitHrs 6 with 8 hours elapsed, the new countdown reads "03:59:59" and the check banks one period.

waitHrs must be positive, because both functions now divide by it. Tests should pin down the 24-hour example, a 6-hour window past its first period, and the banked count for several elapsed windows. The header comment describing whole days becomes inaccurate and needs rewording. The example comment in CheckHoursDifference also needs to name the window it assumes.

@@ -3,7 +3,7 @@
  * back with Convert.ToDateTime. The offer's state is a timestamp, a random day count and a flag:
  * it is created on first Start, then checked on each Start, and GameManager.isOfferValid is set
  * from it. The chests are checked from FixedUpdate, away from the in-game screen, loading and any
- * open chest popup. CheckHoursDifference turns elapsed whole days into a banked count, and each
+ * open chest popup. CheckHoursDifference turns elapsed whole waitHrs periods into a banked count, and each
  * enabled chest uses up one unit per reward, opening its popup.
  */
 using UnityEngine;
@@ -47,11 +47,13 @@
 		DateTime result= DateTime.Now;
 		TimeSpan _difference= result- Convert.ToDateTime(PlayerPrefs.GetString(BonusId));
 
-		// Only the Hours, Minutes and Seconds parts of the span are used. Counting down from
+		// Only the time elapsed inside the current waitHrs window is used. Counting down from
 		// waitHrs-1:59:59 gives the time left in the window.
-		int remainingHrs = (waitHrs - 1) - _difference.Hours;//inHours
-		int remainingSeconds = 59 - _difference.Seconds;
-		int remainingMin = 59 - _difference.Minutes;
+		long windowSeconds = (long)waitHrs * 3600;
+		long elapsedSeconds = (long)_difference.TotalSeconds % windowSeconds;
+		int remainingHrs = (waitHrs - 1) - (int)(elapsedSeconds / 3600);//inHours
+		int remainingSeconds = 59 - (int)(elapsedSeconds % 60);
+		int remainingMin = 59 - (int)(elapsedSeconds / 60 % 60);
 
 		string remainingTime = remainingHrs.ToString("00") + ":" + remainingMin.ToString("00") + ":" + remainingSeconds.ToString("00");
 		return remainingTime.Split(':');
@@ -75,11 +77,13 @@
 
 		DateTime result= DateTime.Now;
 		TimeSpan _difference= result- Convert.ToDateTime(PlayerPrefs.GetString(BonusId));
-		// Example: a timestamp 3 days 2 hours old stores Count 3 and resets the timestamp to now,
-		// dropping the 2 hours. This call returns false, and the next three calls return true.
-		if(_difference.Days>0)
+		// Each full waitHrs period counts once. Example with waitHrs 24: a timestamp 3 days 2 hours
+		// old stores Count 3 and resets the timestamp to now, dropping the 2 hours. This call
+		// returns false, and the next three calls return true.
+		int periods = (int)(_difference.TotalHours / waitHrs);
+		if(periods>0)
 		{
-			PlayerPrefs.SetInt(BonusId+"Count", _difference.Days);
+			PlayerPrefs.SetInt(BonusId+"Count", periods);
 			PlayerPrefs.SetString(BonusId,string.Empty+result); //DateTime.Now
 		}
 
